A TCATGIA table can be loaded, but any screen or report that needs totals has to loop over the rows and add up the weights and THANHTIEN itself. That is easy to get wrong: NGAY carries a time of day, so a plain comparison drops rows from the last day, and nothing shows when the stored TONGTRONGLUONG disagrees with its two parts. We want totals over a loaded table, overall and per DLOAIVANGID, optionally limited to a range of whole days, with disagreeing rows counted. Stored values and existing properties must stay as they are.

The mapping today is a pure pass-through. The file header says outright that the class only converts and stores values and computes nothing, and the properties bear that out: each getter converts one column and each setter writes one column. That is fine for editing a single record, but it leaves every summary to the callers. Anyone who wants the weight and money for a day has to write the loop, the grouping and the date test again.

Two facts in the present lines make that loop harder than it looks. The first is NGAY. Its comment says a set stores both the date and the time of day as given, so two records of the same day usually hold different values. The second is the set of weights. The comment above TRONGLUONGVANG says TONGTRONGLUONG is not computed from the two parts, so a stored total can drift away from them and no property says so.

Take a record with NGAY at 5 March 2024, 14:30, and a user who asks for 5 March to 5 March. Both ends normally arrive as midnight. A caller who compares the present NGAY value directly finds 14:30 later than the upper end and loses the record. With the new day test, the record, the lower end and the upper end are all reduced to their dates, all three are 5 March, and the record is included.

For the weights, take TRONGLUONGVANG 3.75, TRONGLUONGHOT 0.25 and TONGTRONGLUONG 4.10. The present getters return exactly those three numbers and leave the reader to notice that they do not add up. The new WeightDifference returns 4.10 minus 4.00, which is 0.10, and the totals count that row as one mismatch while still adding 4.10 to the total weight. If the stored total were 4.00, the difference would be zero and the mismatch count would not move.

I considered having the TRONGLUONGVANG and TRONGLUONGHOT setters recompute TONGTRONGLUONG. It would remove the drift at its source, but it would also change what existing callers store: a form that assigns the total first and the parts later would have its own number overwritten. The class documents these as separate columns, and I want to keep that contract. Reporting the difference is enough for a summary and changes nothing for a caller who does not ask.

The same caution applies to THANHTIEN. It would be tempting to check it against DONGIA times a weight, but nothing here says which of the three weights the price applies to, or in which unit. The comment only says THANHTIEN is not derived from DONGIA. So I add THANHTIEN as stored and leave DONGIA out altogether, since a sum of unit prices means nothing. The comment above DONGIA should state that choice.

The entry point belongs on the table class, as a static Summarize taking a DataTable. The class already has a constructor that accepts a DataTable, so that is a form in which callers can be expected to hold the data. An instance method would have to walk the rows through BaseTable, and I would first have to check what it offers for that. Working from DataTable.Rows relies only on the framework, plus the TCATGIARow constructor that takes a DataRow.

There are two overloads. The one without dates passes DateTime.MinValue and DateTime.MaxValue to the other, so there is one loop and every possible date lies inside the range. That matters for a row with no NGAY: ConvertTo.Date probably returns some default date for it, and whichever it is, the unbounded call still includes the row. With an ordinary range, such a row most likely falls outside, which is the sensible reading of a row without a day.

A DataTable can also hold rows that are marked deleted but not yet accepted. Reading a column of such a row through its current version throws in ADO.NET, and a deleted row should not count anyway, so the loop skips rows whose RowState is Deleted. Added and modified rows do count, with their current values. I think that is right for a grid where the user expects the footer to match what is on screen.

For the result I want two small classes. TCATGIATotal holds a row count, a mismatch count and four sums, and offers only getters publicly. TCATGIASummary holds one total over everything and one per DLOAIVANGID. Keeping the accumulation in TCATGIATotal means the overall figure and each group go through the same code, so the groups always add up to the overall total. The existing decimal type carries the sums, so no binary rounding creeps in and comparing the difference with zero is safe.

Grouping needs some care with the key. DLOAIVANGID is a plain string, and for a database null ConvertTo.String might return either null or an empty string. A dictionary refuses a null key, so I map null to string.Empty both when adding and when looking up, and rows without a type form a group of their own. The groups are kept in ordinal order, so a report lists them the same way whatever order the rows were loaded in. Asking for a type that has no rows returns a zero total, which spares a report from special-casing it.

On the row class I prefer methods to properties for the day test and the weight difference. Every property of TCATGIARow stands for a column under the same key, and the class comment makes a point of that match. Anything that walks those properties, such as data binding, would pick up a calculated property as though it were a column. Methods keep the one-to-one rule intact, and the class comment should say so. Several comments also need correcting, starting with the header's claim that nothing is computed.

There are limits to accept. The table passed in has to contain the columns the summary reads: NGAY, DLOAIVANGID, the three weights and THANHTIEN. A table loaded with fewer columns will probably fail in the row indexer, and I would rather have that than a silently short sum. A range whose first day lies after its last day matches nothing and gives zero totals. I also assume the DataRow constructor merely wraps the row, which its use suggests but which should be checked in BaseRow.

A test should build a DataTable by hand with two DLOAIVANGID values, one null type, a mismatch such as the 4.10 case, a record late on the last day and one at midnight on the day after. It should pin that the late record is included and the next midnight is not, that the mismatch is counted in both its group and the overall total, and that the group sums equal the overall sums. It should also delete one row without accepting the change and see it left out, and confirm that the other rows' states are unchanged afterwards.

@@ -2,9 +2,11 @@
  * Maps the TCATGIA table: the table class takes a condition or a DataTable, the row class exposes
  * each column as a typed property, and the condition class builds field-value filters for it. Rows
  * hold DKHACHHANGID and DLOAIVANGID as plain strings next to decimal, DateTime and text columns
- * stored on the row itself. The class only converts and stores values and computes nothing.
+ * stored on the row itself. The properties only convert and store values. Sums over many rows are
+ * built on request as a TCATGIASummary and are never written back to a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using No1Lib.Db;
@@ -25,11 +27,36 @@
 			:base(dt)
 		{
 		}
+		/// <summary>
+		/// Adds up all rows of dt, overall and per DLOAIVANGID.
+		/// </summary>
+		public static TCATGIASummary Summarize(DataTable dt)
+		{
+			return Summarize(dt, DateTime.MinValue, DateTime.MaxValue);
+		} //end method
+		/// <summary>
+		/// Adds up the rows of dt whose NGAY falls on a day from fromDay to toDay, both included.
+		/// Rows marked as deleted are left out.
+		/// </summary>
+		public static TCATGIASummary Summarize(DataTable dt, DateTime fromDay, DateTime toDay)
+		{
+			TCATGIASummary summary = new TCATGIASummary();
+			foreach (DataRow r in dt.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+				TCATGIARow row = new TCATGIARow(r);
+				if (row.IsInDays(fromDay, toDay))
+					summary.Add(row);
+			}
+			return summary;
+		} //end method
 	} //end class
 	/// <summary>
 	/// Getters convert through ConvertTo to the declared type, and setters store the value as
 	/// given. The string key must match between get and set and must match the column name, or a
-	/// property would read a different column than it writes.
+	/// property would read a different column than it writes. Values worked out from several
+	/// columns are methods, so that every property here stays a column.
 	/// </summary>
 	public class TCATGIARow:BaseRow<TCATGIAInfo>
 	{
@@ -90,6 +117,9 @@
 			get { return ConvertTo.String(this["DKHACHHANGID"]); }
 			set { this["DKHACHHANGID"] = value; }
 		} //end property
+		/// <summary>
+		/// TCATGIASummary groups by this value; rows without one form a group of their own.
+		/// </summary>
 		public string DLOAIVANGID
 		{
 			get { return ConvertTo.String(this["DLOAIVANGID"]); }
@@ -97,7 +127,8 @@
 		} //end property
 		/// <summary>
 		/// TONGTRONGLUONG is not computed from TRONGLUONGVANG and TRONGLUONGHOT here; all three are
-		/// separate columns, and this class keeps no relation between them.
+		/// separate columns, and no setter keeps them in step. WeightDifference tells how far the
+		/// stored values are apart.
 		/// </summary>
 		public decimal TRONGLUONGVANG
 		{
@@ -115,8 +146,15 @@
 			set { this["TONGTRONGLUONG"] = value; }
 		} //end property
 		/// <summary>
+		/// TONGTRONGLUONG less the sum of TRONGLUONGVANG and TRONGLUONGHOT; zero when they agree.
+		/// </summary>
+		public decimal WeightDifference()
+		{
+			return TONGTRONGLUONG - (TRONGLUONGVANG + TRONGLUONGHOT);
+		} //end method
+		/// <summary>
 		/// DONGIA and THANHTIEN are likewise stored independently; THANHTIEN is not derived from
-		/// DONGIA in this class.
+		/// DONGIA in this class. TCATGIASummary adds THANHTIEN as stored and leaves DONGIA out.
 		/// </summary>
 		public decimal DONGIA
 		{
@@ -131,6 +169,14 @@
 			get { return ConvertTo.Date(this["NGAY"]); }
 			set { this["NGAY"] = value; }
 		} //end property
+		/// <summary>
+		/// Compares whole days: the time of day of NGAY and of both arguments is ignored.
+		/// </summary>
+		public bool IsInDays(DateTime fromDay, DateTime toDay)
+		{
+			DateTime day = NGAY.Date;
+			return day >= fromDay.Date && day <= toDay.Date;
+		} //end method
 		public decimal THANHTIEN
 		{
 			get { return ConvertTo.Decimal(this["THANHTIEN"]); }
@@ -158,6 +204,66 @@
 		} //end property
 	} //end class
 	/// <summary>
+	/// Sums over a number of rows, added as stored. A row whose weights disagree is added like any
+	/// other and also counted in MismatchCount.
+	/// </summary>
+	public class TCATGIATotal
+	{
+		private int rowCount;
+		private int mismatchCount;
+		private decimal trongLuongVang;
+		private decimal trongLuongHot;
+		private decimal tongTrongLuong;
+		private decimal thanhTien;
+		public int RowCount { get { return rowCount; } }
+		public int MismatchCount { get { return mismatchCount; } }
+		public decimal TRONGLUONGVANG { get { return trongLuongVang; } }
+		public decimal TRONGLUONGHOT { get { return trongLuongHot; } }
+		public decimal TONGTRONGLUONG { get { return tongTrongLuong; } }
+		public decimal THANHTIEN { get { return thanhTien; } }
+		internal void Add(TCATGIARow row)
+		{
+			rowCount++;
+			if (row.WeightDifference() != 0)
+				mismatchCount++;
+			trongLuongVang += row.TRONGLUONGVANG;
+			trongLuongHot += row.TRONGLUONGHOT;
+			tongTrongLuong += row.TONGTRONGLUONG;
+			thanhTien += row.THANHTIEN;
+		} //end method
+	} //end class
+	/// <summary>
+	/// One total over all added rows and one per DLOAIVANGID, with the groups in ordinal order.
+	/// </summary>
+	public class TCATGIASummary
+	{
+		private readonly TCATGIATotal all = new TCATGIATotal();
+		private readonly SortedDictionary<string, TCATGIATotal> groups =
+			new SortedDictionary<string, TCATGIATotal>(StringComparer.Ordinal);
+		public TCATGIATotal All { get { return all; } }
+		public IEnumerable<string> GroupIDs { get { return groups.Keys; } }
+		/// <summary>
+		/// Returns a total of zero rows when no added row has this DLOAIVANGID.
+		/// </summary>
+		public TCATGIATotal ForGroup(string groupID)
+		{
+			TCATGIATotal total;
+			return groups.TryGetValue(groupID ?? string.Empty, out total) ? total : new TCATGIATotal();
+		} //end method
+		public void Add(TCATGIARow row)
+		{
+			string key = row.DLOAIVANGID ?? string.Empty;
+			TCATGIATotal total;
+			if (!groups.TryGetValue(key, out total))
+			{
+				total = new TCATGIATotal();
+				groups.Add(key, total);
+			}
+			total.Add(row);
+			all.Add(row);
+		} //end method
+	} //end class
+	/// <summary>
 	/// Both constructors pass their arguments to BaseCondition unchanged; the second adds an
 	/// explicit Comparison.
 	/// </summary>
